Decoding a protected stream always hands back the whole payload in a new in-memory stream. A caller who wants the payload in a file, or in any other stream it already holds, must first let it build up in memory and then copy it across. For large payloads that wastes memory and time. Let callers have the payload written directly to a stream they supply, starting at that stream's current position, without that stream being rewound or closed. Where the payload is neither packed nor buffered out of necessity, it should not be collected in memory first. Existing decoding calls must keep returning the same rewound result.

Decode has one form of output today. It creates a MemoryStream called result, fills it in one of several ways depending on flags, sets its Position to 0 and returns it. That suits a caller who wants to read the payload straight away. It suits a caller with its own target stream much less well, because that caller receives a complete copy in memory and then has to copy it again.

The cause is that the code choosing between decrypting, unpacking and copying is tied to the local result variable. CopyStream already takes any destination, so two of the cases have no need for a MemoryStream at all: decrypting without unpacking, and plain copying. In both, the bytes can go straight from the source, or from the CryptoStream, to wherever the caller wants them.

I move the decoding into DecodeTo, which takes the source and a destination. Decode stays as a thin method that creates a MemoryStream, passes it to DecodeTo, rewinds it and returns it. The alternative is a second method that calls Decode and copies its result into the destination, but that only hides the buffering from the caller. I also prefer a separate name to an overload of Decode, since the two methods return different things and leave their output in different positions.

The unpacking cases need more care. The present calls to y.lp both write into a new, empty MemoryStream, and that is all these lines tell me about what it accepts as output. It may require that exact type, or it may move around in its output while working. I therefore keep giving it a new MemoryStream in a small helper, UnpackTo, and write the finished contents to the destination with WriteTo. WriteTo writes the entire contents whatever position y.lp leaves behind, so no rewind is needed there.

This has a cost that I accept. When Decode handles a packed payload, the unpacked bytes now pass through one extra MemoryStream before they reach the one it returns. I could hand the destination directly to y.lp whenever it happens to be an empty MemoryStream, but then the final position for DecodeTo callers would depend on how y.lp leaves its output. One predictable path is worth the extra copy, and the returned bytes are the same.

Take flags equal to 2 and a payload that decrypts to 10000 bytes, intended for a file positioned at 100. Under the present lines all 10000 bytes land in result, which comes back at position 0, and the caller still has to copy them. With DecodeTo the decrypted variable is the destination itself, so the bytes go directly into the file and its position ends at 10100. Decode on the same input still returns a stream of 10000 bytes at position 0.

With flags equal to 3, the payload is both encrypted and packed. At present the decrypted bytes are collected in result, rewound and passed to y.lp, whose output replaces result. In the new code the decrypted bytes go into a separate MemoryStream, which is rewound and given to UnpackTo, so the destination receives only the unpacked bytes and never the packed ones. Choosing the target before the copy matters here, because packed bytes that had already reached a caller's file could not reliably be taken back.

The conditions themselves must not shift. Without value 2, unpacking happens only when flags is exactly 1, so flags equal to 5 means a plain copy even though its lowest bit is set. I keep that comparison as it stands. Disposing the CryptoStream also still closes the source in the encrypted cases, before any unpacking starts. DecodeTo inherits this, and its summary should say so, because a caller supplying both streams may well expect both to survive.

Failure looks different to the two kinds of caller. When decryption throws partway, Decode returns nothing, so nobody sees partial output. DecodeTo may by then have written some of the payload to the destination. That follows from not buffering, and buffering everything to avoid it would defeat the purpose, so I document it and leave cleanup to the caller. DecodeTo does not flush the destination either, since its owner decides when to do that.

Tests should run flags 0, 1, 2 and 3 through both methods and check that the bytes agree. For DecodeTo, the destination should start with some existing content and a position after it, so the test shows that this content survives, that the payload follows it, and that the stream is still open and positioned at the end of the payload. A case with flags 5 should pin the plain copy. For Decode, a check that the result is at position 0 covers what existing callers rely on.

@@ -1,9 +1,10 @@
 /*
- * Decodes a stream made of a length-prefixed header, a mask and a payload, and returns the payload
- * as a new MemoryStream rewound to position 0. Decode XORs the header with the mask, reads flags,
- * an algorithm id and key bytes from it, and builds the cipher through CreateAlgorithm with the
- * mask as IV. It then decrypts, unpacks through y.lp, or plainly copies the rest of the source
- * with CopyStream, depending on the flags.
+ * Decodes a stream made of a length-prefixed header, a mask and a payload. Decode returns the
+ * payload as a new MemoryStream rewound to position 0, and DecodeTo writes it to a stream that the
+ * caller supplies. DecodeTo XORs the header with the mask, reads flags, an algorithm id and key
+ * bytes from it, and builds the cipher through CreateAlgorithm with the mask as IV. It then
+ * decrypts, unpacks through y.lp, or plainly copies the rest of the source with CopyStream,
+ * depending on the flags.
  */
 using System;
 using System.IO;
@@ -13,6 +14,20 @@
 internal class ProtectedStream
 {
     public static Stream Decode(Stream source)
+    {
+        MemoryStream result = new MemoryStream();
+        DecodeTo(source, result);
+        // The result is rewound so that callers read it from the start and not from its end.
+        result.Position = 0L;
+        return result;
+    }
+
+    /// <summary>
+    /// Decodes source and writes the payload to destination, starting at its current position.
+    /// Destination is not rewound, flushed or closed here, and it may already hold part of the
+    /// payload when decoding fails midway. As with Decode, an encrypted source is closed.
+    /// </summary>
+    public static void DecodeTo(Stream source, Stream destination)
     {
         BinaryReader reader = new BinaryReader(source);
         // The input starts with a UInt16 header length, the header bytes, a one-byte mask length
@@ -63,33 +78,40 @@
             algorithm.Key = key;
         }
 
-        MemoryStream result = new MemoryStream();
         // Flag value 2 selects decryption of the remaining source, and flag value 1 then also
         // passes the decrypted bytes through y.lp after rewinding them. Without value 2, y.lp runs
         // only when flags is exactly 1, and any other value copies the payload unchanged.
         if ((flags & 2) != 0)
         {
+            // Packed bytes are collected in memory first, so that the destination never receives
+            // them. Bytes that are not packed go straight to the destination.
+            bool packed = (flags & 1) != 0;
+            Stream decrypted = packed ? new MemoryStream() : destination;
             // Disposing the CryptoStream also closes the source stream it wraps.
             using (CryptoStream cryptoStream = new CryptoStream(reader.BaseStream, algorithm.CreateDecryptor(), CryptoStreamMode.Read))
-                CopyStream(cryptoStream, result);
-            if ((flags & 1) != 0)
+                CopyStream(cryptoStream, decrypted);
+            if (packed)
             {
-                result.Position = 0L;
-                MemoryStream unpacked = new MemoryStream();
-                y.lp(result, unpacked);
-                result = unpacked;
+                decrypted.Position = 0L;
+                UnpackTo(decrypted, destination);
             }
         }
         else
         {
             if (flags == 1)
-                y.lp(reader.BaseStream, result);
+                UnpackTo(reader.BaseStream, destination);
             else
-                CopyStream(reader.BaseStream, result);
+                CopyStream(reader.BaseStream, destination);
         }
-        // The result is rewound so that callers read it from the start and not from its end.
-        result.Position = 0L;
-        return result;
+    }
+
+    static void UnpackTo(Stream packed, Stream destination)
+    {
+        // y.lp always gets a new, empty MemoryStream for its output. WriteTo then writes the whole
+        // contents to the destination, whatever position y.lp leaves behind.
+        MemoryStream unpacked = new MemoryStream();
+        y.lp(packed, unpacked);
+        unpacked.WriteTo(destination);
     }
 
     public static SymmetricAlgorithm CreateAlgorithm(byte algorithmId)
